When undoing a receipt from production, the reversing goods receipt and goods issue are both attempted, but only the first error survives. If the first posting reports an empty message, a later failure can be lost entirely. Every posting and journal error should reach the caller.

Today UndoReceiptFromProductionInTransaction posts the counter receipt and then the counter issue. After each one it copies postingError into errorMessage only while errorMessage is still null. The same pattern guards journalError after UndoJournalEntriesInTransaction. So when both postings fail, the caller sees only the receipt's error. The user has to fix that, retry, and only then learn that the issue side fails too. There is a worse case. If dal.GoodsReceipt signals success with an empty string rather than null, errorMessage becomes "" and stops being null, so a real error from dal.GoodsIssue is dropped. BxCoreUtility.IsEmpty then probably treats "" as no error, so the journal reversal and the quantity updates run. UndoReceiptFromProduction would then commit even though the goods issue failed. The journal branch has the same weakness.

I want one small private helper that merges an incoming error into the current one. It ignores an empty addition, takes the addition as is when nothing is recorded yet, and otherwise joins the two with Environment.NewLine. I use it after both postings and in the journal branch. The alternative is to keep the null checks and switch them to IsEmpty. That would close the lost-error hole but would still hide the second posting's message, and seeing both messages is the point.

The callers keep the same contract. An empty errorMessage still means commit, and anything else still means roll back. Only the text gets longer when more than one step fails. The early return after the postings and the journal early return stay where they are, so no journal reversal, flag or quantity is written after a failure. I also correct the comment that says only the first error is kept. A test should cover three cases. If both postings fail, both messages should appear, receipt first. If the first posting returns "" and the second fails, the result should be non-empty. If everything succeeds, the result should stay empty.

For example, say the receipt posting returns "A" and the issue returns "B". Today errorMessage is "A". With the helper it is "A", a newline, then "B". Now say the receipt returns "" and the issue returns "B". Today errorMessage is "", the undo goes on and probably commits. With the helper it is "B", the method returns early and the caller rolls back.

@@ -80,20 +80,18 @@
             string issueUndoDocEntryText = "";
             string receiptUndoDocEntryText = "";
             // The receipt is posted before the issue, and both are attempted even when the first
-            // returns an error. errorMessage keeps only the first non-null error.
+            // returns an error. errorMessage collects every non-empty error, one per line.
             if (rfplrTable.Count > 0)
             {
                 string postingError;
                 receiptUndoDocEntryText = dal.GoodsReceipt(sboTx, rfplrTable, null, null, BxCoreUtility.NULL_Int, now, wrightOffRecords_DocInfoMemoDetailContains, BXPREFIX_ReceiptFromProductionUndo + receiptUndoJournalMemo, null, false, out postingError, GetDocumentNumberingSeries_GoodsReceipt(sboTx));
-                if (errorMessage == null)
-                    errorMessage = postingError;
+                errorMessage = CombineUndoErrorMessages(errorMessage, postingError);
             }
             if (gilrTable.Count > 0)
             {
                 string postingError;
                 issueUndoDocEntryText = dal.GoodsIssue(sboTx, gilrTable, null, null, now, wrightOffRecords_DocInfoMemoDetailContains, BXPREFIX_ReceiptFromProductionUndo + receiptUndoJournalMemo, null, false, out postingError, GetDocumentNumberingSeries_GoodsIssue(sboTx));
-                if (errorMessage == null)
-                    errorMessage = postingError;
+                errorMessage = CombineUndoErrorMessages(errorMessage, postingError);
             }
 
             // Any posting error stops here, before the journal reversal and before any quantity or
@@ -114,8 +112,7 @@
 
             if (!BxCoreUtility.IsEmpty(journalError))
             {
-                if (errorMessage == null)
-                    errorMessage = journalError;
+                errorMessage = CombineUndoErrorMessages(errorMessage, journalError);
                 return;
             }
 
@@ -296,6 +293,19 @@
         }
 
         /// <summary>
+        /// Adds an error to the ones already collected. An empty addition changes nothing, and
+        /// several errors are kept one per line in the order they occurred.
+        /// </summary>
+        private static string CombineUndoErrorMessages(string current, string addition)
+        {
+            if (BxCoreUtility.IsEmpty(addition))
+                return current;
+            if (BxCoreUtility.IsEmpty(current))
+                return addition;
+            return current + Environment.NewLine + addition;
+        }
+
+        /// <summary>
         /// Entry point for one receipt. It returns the outcome through errorMessage and rethrows
         /// exceptions wrapped with the same message after rolling back. The already-undone case
         /// returns before any write.
